The outside-window speed function trusts callers to pass the lower edge of the window as limit A and the upper edge as limit B. If they arrive the other way round, the stored limits come out reversed and nothing signals it. Callers should be able to opt in to having either order accepted and stored correctly. Without opting in, everything must be stored exactly as today.

The outside-window function is built on the inside-window logic with the two limits exchanged. The comment at the start of WriteToContainer spells out the result: Limit.C holds limitB and Limit2.C holds limitA, so limitA 100 and limitB 200 store a lower limit of 200 and an upper limit of 100. That crossed pair is what an outside window is meant to look like here. It only comes out that way when limitA is the smaller value, and nothing at the start of the method checks or enforces that.

Take limitA 200 and limitB 100. Today Limit.C gets 100 and Limit2.C gets 200, an ordinary ascending pair, which is the shape I would expect of an inside window. The monitor is then probably configured with limits that contradict the outside function. With the new option on, the two values are exchanged first, so the same call stores 200 in Limit.C and 100 in Limit2.C, exactly what 100 and 200 give. A call with 100 and 200 never enters the exchange, so its result is the same whether the option is on or off.

I make this a property, OrderLimits, that is false by default, rather than always sorting. Some caller may pass a descending pair on purpose, and the stored values are device configuration that I do not want to shift silently. Throwing on a descending pair would also break calls that succeed now. An extra parameter is no better, because WriteToContainer is an override and its signature has to match the base. A property leaves the signature alone, and FunctionWindowOutsideLatch, which derives from this class, inherits it switched off.

The exchange has to happen on the incoming values, before the existing swap for the base class, so that the two steps stay separate: first decide which value is the lower edge, then cross them for storage. The existing comment and its example therefore stay true. Equal limits are left alone because the comparison is strictly greater, and a NaN in either limit also compares false, so it passes through as it does now. The header comment does need a correction, since it promises that the caller reads back the values it wrote. With the option on, 200 and 100 come back as limitA 100 and limitB 200, because the original order is not stored anywhere. I leave reading alone, so the option does not repair containers that were written earlier with reversed limits.

A test should write 200 and 100 with the option off and pin down 100 in Limit.C and 200 in Limit2.C, then repeat with it on and expect the reverse. It should also check that 100 and 200 store the same pair in both modes, and that reading after an ordered write yields 100 and 200. One thing still to check is whether anything enumerates the public properties of these function classes, for instance for display, since a new one would then turn up there.

@@ -2,6 +2,8 @@
  * Configures the outside-window variant by reusing the inside-window logic with limit A and limit
  * B swapped, so the monitor's lower limit comes from limitB and its upper limit from limitA.
  * Reading swaps them back through the out parameters, so the caller gets the values it wrote.
+ * The one exception is a descending pair written with OrderLimits set: it is stored in the
+ * corrected order and therefore reads back with the smaller value as limit A.
  */
 using DravaRia.AtgCommunication;
 using BsonParser;
@@ -24,8 +26,30 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets whether WriteToContainer accepts the two limits in either order.
+        /// If true, the smaller value is always taken as limit A (the lower edge of the window)
+        /// and the larger one as limit B (the upper edge).
+        /// If false, which is the default, the limits are stored in the order they are passed.
+        /// </summary>
+        /// <remarks>
+        /// The order used by the caller is not stored, so a pair that had to be exchanged
+        /// reads back with the smaller value as limit A.
+        /// </remarks>
+        public Boolean OrderLimits { get; set; }
+
         public override void WriteToContainer(AtgContainer configContainer, byte outputPin, byte number, IScalarMeasurement scalarMeasurement, AbstractScalarSource scalarSource, Boolean limitSuppression, Double limitA, Double limitB, Double hysteresis, Single alarmDelay, out BlockAddress result)
         {
+            // A descending pair would be stored as an ascending one by the swap below, which is
+            // the layout of an inside window. Put the edges in order first if the caller asked
+            // for it.
+            if (this.OrderLimits && limitA > limitB)
+            {
+                Double lowerEdge = limitB;
+                limitB = limitA;
+                limitA = lowerEdge;
+            }
+
             // Because the arguments are swapped, Limit.C holds limitB and Limit2.C holds limitA.
             // For example, limitA 100 and limitB 200 store a lower limit of 200 and an upper limit
             // of 100.
